The canvas-scaling code in FixAspectRatioCamera repeats itself. The UI roots that get their CanvasScalers adjusted are handled by three near-identical try/catch blocks. Adding or removing a root means copying one of them and changing it, and it is easy to drift. A few smaller spots also do work twice or take a longer route than needed. Please consolidate this so the roots are declared in one place and processed the same way. Scaling results, the once-per-frame throttle, the forced update after a resolution change and per-root failure isolation must all behave exactly as they do now.

The static `UpdateCanvasScaling(float scaleHeight, bool forceUpdate)` first throttles by `Time.time`. It then walks three UI roots: the `LocalPlayWebMenu` singleton, the `LocalPlayWebGameManager` held by `PunCallbackSingleton`, and `FilmGrainAnimation.Instance`. For each root it has its own `try` block. That block checks that the instance is not null, passes its `gameObject` to the `GameObject` overload, and swallows any exception with an `// ignored` catch. The three blocks differ only in the expression that fetches the instance. That is the real duplication here. Any new root, such as another menu singleton, means pasting a fourth block and keeping its null check and its call in step by hand.

I want the list of roots to be data and the handling to exist once. I will add a private static readonly array of `Func<GameObject>`. Each entry is a lambda that returns the root's `gameObject`, or null when the instance is null. The throttled method then loops over that array. Each iteration keeps its own `try`/`catch (Exception)` with the same `// ignored` comment, so a failure in one root still cannot stop the others, and the roots are visited in the same order as today.

One option is to make the array hold `GameObject` values directly, or to collect the roots eagerly into a list. That would be wrong. A static initializer runs once, and singletons come and go across scenes, so the instances must be looked up on every call. Deferring the lookup through a delegate keeps that. It also keeps the important detail that fetching `Instance` happens inside the `try`. If a singleton accessor ever throws, the exception is still caught per root rather than escaping from a type initializer.

The null checks need care because these are Unity objects. In each lambda, the comparison `Singleton<LocalPlayWebMenu>.Instance != null` is made on the concrete component type. So Unity's overloaded equality still applies, and a destroyed-but-not-collected component counts as null, just as it does in the present blocks. In the loop I compare the returned `GameObject` to null again. That uses the same overloaded operator, so a root whose GameObject is already destroyed is skipped instead of throwing inside `GetComponentsInChildren`. If it did throw, the catch would absorb it anyway, so the visible outcome is the same. The lambdas read `Instance` twice, once for the test and once for `.gameObject`, exactly as the current blocks do. So there is no change in how often those accessors run.

Since I am in this code, I will tidy a few related spots that serve the same goal of saying each thing once. `SetInitialStandaloneResolution` reads `Screen.resolutions` twice. First it returns early when the array is empty, and then it filters it. The filtered array already has its own `resolutions.Length == 0` check. An empty input produces an empty filtered array, so the first guard is redundant. Dropping it leaves one read of `Screen.resolutions`. That property builds a fresh array on each access, so one read is also slightly cheaper. The method still returns without calling `SetResolution` when nothing is at least 1080 high. It still picks the smallest qualifying height, and it still forces the scaling update afterwards. So the doc comment above it stays accurate.

`ResetAspectRatio` calls `UpdateCanvasScaling(GetScaleHeight(), false)`. That spells out exactly what the `UpdateCanvasScaling(bool forceUpdate)` overload already does. Calling `UpdateCanvasScaling(false)` removes the second place that pairs `GetScaleHeight` with the throttled path. The comment inside the throttled method says `ResetAspectRatio` does not force and can be skipped. That remains true, because it still passes false.

The `GameObject` overload loops with an index over the scalers and carries a ReSharper suppression telling the tool not to turn it into `foreach`. Inside the loop it evaluates `scaleHeight > 1.0f ? 1.0f : 0.0f` once per scaler, though the value cannot change between iterations. I will compute the match value once before the loop. The loop will become a `foreach` over `holder.GetComponentsInChildren<CanvasScaler>(true)`, and the suppression comment can go. `foreach` over an array compiles to an indexed loop and does not allocate an enumerator, so nothing is lost. The `true` argument stays, so inactive scalers are still included, and the explanatory comment about wide and narrow screens moves with the computation it describes.

To check the values are unchanged, take a 2560x1080 screen. `GetScaleHeight` gives 2560/1080 = 2.370, divided by 16/9 = 1.778, which is about 1.333. That is greater than 1, so every scaler gets `matchWidthOrHeight` 1 before and after. For a 1024x768 screen the aspect is 1.333, giving a ratio of 0.75, so the match is 0 both ways. At exactly 1920x1080 the ratio is 1.0. The strict `>` still yields 0, and I keep that comparison exactly as it is.

The public signatures stay as they are: `UpdateCanvasScaling()` with its optional bool, the float overloads, the `GameObject` overload, and `SetInitialStandaloneResolution`. Other parts of the program call the parameterless form, the `GameObject` form and `SetInitialStandaloneResolution`, and they also look up instances of this component. None of those calls change in meaning. The new array is private, so nothing outside depends on its name.

The header comment describes the roots as "the known singleton roots" and promises that one root's failure does not stop the others. Both remain true. I will add a short note there that the roots are listed in one table, so the next person who adds a UI root knows where it goes. The `_lastUpdate` throttle and its `Mathf.Approximately` comparison are untouched. I will place the table right after that field so the static state sits together.

A test should cover several things. With one root missing or throwing, the scalers under the other roots are still updated. The order of visiting does not matter for the result, but it should stay the same. Two unforced calls at the same `Time.time` update only once, while a forced call always updates. An empty or all-sub-1080 resolution list leaves the screen size alone. Inactive scalers under a root are given the same match value as active ones.

There are edge cases at the start and end of the game. During scene teardown, `FilmGrainAnimation.Instance` may return a destroyed object, and the overloaded null test in the lambda or in the loop skips it. Early in startup, before any singleton exists, all three lambdas return null and the loop does nothing, as today. The `_lastUpdate` timestamp is still recorded even then, so an unforced call later in the same frame is still throttled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the UI laid out for a 16:9 design at any screen aspect. GetScaleHeight gives the ratio of
  * the screen aspect to 16:9. UpdateCanvasScaling uses that ratio to switch every CanvasScaler
- * under the known singleton roots between matching width and matching height. Calls made at the
- * same Time.time are skipped unless forced, and a failure on one root does not stop the others.
+ * under the known singleton roots between matching width and matching height. The roots are
+ * listed in one table and handled the same way. Calls made at the same Time.time are skipped
+ * unless forced, and a failure on one root does not stop the others.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
     }
 
     public void ResetAspectRatio() {
-        UpdateCanvasScaling(GetScaleHeight(), false);
+        UpdateCanvasScaling(false);
     }
 
     /// <summary>
@@ -35,16 +36,28 @@
     private static float _lastUpdate = -1f;
 
     /// <summary>
+    /// Roots whose CanvasScalers are adjusted. Each entry is looked up on every update because
+    /// the singletons come and go; an entry returns null when its instance does not exist.
+    /// </summary>
+    private static readonly Func<GameObject>[] ScalingRoots = {
+        () => Singleton<LocalPlayWebMenu>.Instance != null
+            ? Singleton<LocalPlayWebMenu>.Instance.gameObject
+            : null,
+        () => PunCallbackSingleton<LocalPlayWebGameManager>.Instance != null
+            ? PunCallbackSingleton<LocalPlayWebGameManager>.Instance.gameObject
+            : null,
+        () => FilmGrainAnimation.Instance != null
+            ? FilmGrainAnimation.Instance.gameObject
+            : null,
+    };
+
+    /// <summary>
     /// Picks the smallest available resolution that is at least 1080 pixels high and keeps the
     /// current fullscreen mode. It does nothing if there is no such resolution. Because the Screen
     /// size may not change until later, scaling is forced here rather than throttled.
     /// </summary>
     public static void SetInitialStandaloneResolution() {
         try {
-            if (Screen.resolutions.Length == 0) {
-                return;
-            }
-
             Resolution[] resolutions = Screen.resolutions
                 .Where(x => x.height >= 1080)
                 .OrderBy(x => x.height).ToArray();
@@ -79,42 +92,26 @@
         // We have to do it this manually because Unity does not
         // actually fix scaling for multiple Canvases
 
-        try {
-            if (Singleton<LocalPlayWebMenu>.Instance != null) {
-                UpdateCanvasScaling(scaleHeight, Singleton<LocalPlayWebMenu>.Instance.gameObject);
+        foreach (Func<GameObject> getRoot in ScalingRoots) {
+            try {
+                GameObject root = getRoot();
+                if (root != null) {
+                    UpdateCanvasScaling(scaleHeight, root);
+                }
             }
-        }
-        catch (Exception) {
-            // ignored
-        }
-
-        try {
-            if (PunCallbackSingleton<LocalPlayWebGameManager>.Instance != null) {
-                UpdateCanvasScaling(scaleHeight, PunCallbackSingleton<LocalPlayWebGameManager>.Instance.gameObject);
+            catch (Exception) {
+                // ignored
             }
-        }
-        catch (Exception) {
-            // ignored
-        }
-
-        try {
-            if (FilmGrainAnimation.Instance != null) {
-                UpdateCanvasScaling(scaleHeight, FilmGrainAnimation.Instance.gameObject);
-            }
-        }
-        catch (Exception) {
-            // ignored
         }
     }
 
     public static void UpdateCanvasScaling(float scaleHeight, GameObject holder) {
-        CanvasScaler[] scalers = holder.GetComponentsInChildren<CanvasScaler>(true);
-        // ReSharper disable once ForCanBeConvertedToForeach
-        for (int i = 0; i < scalers.Length; i++) {
-            // Wider than 16:9 (for example 2560x1080, ratio 1.33) matches height with value 1.
-            // Narrower (for example 1024x768, ratio 0.75) matches width with value 0. Inactive
-            // scalers are included.
-            scalers[i].matchWidthOrHeight = scaleHeight > 1.0f ? 1.0f : 0.0f;
+        // Wider than 16:9 (for example 2560x1080, ratio 1.33) matches height with value 1.
+        // Narrower (for example 1024x768, ratio 0.75) matches width with value 0. Inactive
+        // scalers are included.
+        float match = scaleHeight > 1.0f ? 1.0f : 0.0f;
+        foreach (CanvasScaler scaler in holder.GetComponentsInChildren<CanvasScaler>(true)) {
+            scaler.matchWidthOrHeight = match;
         }
     }
 
